The turn timer in a match is awkward and unforgiving. Its 60-second length is hard-coded, and it is only set when the scene starts. Nothing in the game manager restarts it when a later turn comes back to the player, so a turn can start with whatever was left over, or with no time at all. The player also gets no hint that time is running out before "Time's up!" appears. I want three things: a turn length that designers can set, a countdown that starts fresh every turn, and a one-time warning near the end of each turn.

Today the countdown lives in the `turnTimer` auto-property. Start assigns it the literal 60, and only if `StaticData.IsMyTurn` is already true at that moment. Update then subtracts `Time.deltaTime` every frame while it is the player's turn and writes the truncated value into `timerLabel`. Once the value drops below 1, Update shows "Time's up!", calls `PassTurnNow` and clears `IsMyTurn`. Apart from Start, nothing in this component ever writes `turnTimer` again.

That causes trouble on every turn after the first. Say a player fires with 42 seconds left. `_Fire` clears `IsMyTurn`, and the timer freezes at 42. When the turn returns, Update carries on from 42, so the player only gets 42 seconds. If the previous turn ran out, the timer sits just under 1. On the first frame of the next turn it is still below 1, so the turn is forfeited at once with "Time's up!". If the match began on someone else's turn, the auto-property still holds 0 and the same thing happens. The property is public, so code outside this component might reset it. That still has to be checked, but this component should not depend on it.

The second gap is feedback. The label just counts down in its usual colour to "Time's up!". There is no cue that the end is near, although the game already has a message channel for exactly this kind of notice.

I want a turn length that designers can set in the inspector. It goes in a public `turnDuration` field, defaulting to 60 so the existing length stays the same. The countdown should restart whenever a turn begins, not just in Start. I also want a single warning per turn, controlled by `turnWarningTime` (default 10) and `timerWarningColor` (default red). When the warning fires, the label turns that colour and `message.Message("Hurry up!")` appears.

To notice when a turn begins, I track a private `wasMyTurn` that holds what Update saw the previous frame. At the top of Update, a turn has just started if `IsMyTurn` is true and `wasMyTurn` is false, and a turn has just ended if the reverse holds. I could have hooked every place that ends a turn, but there are several: the time's-up branch, the end of `_Fire`, and `PassTheTurn`. The place that starts a turn probably lives in the network code outside this component. An edge check in Update catches all of these without touching the network layer. It also avoids relying on whoever flips the flag to also reset the timer.

A new `BeginTurnTimer` does the restart. It sets `turnTimer` to `turnDuration`, clears the `turnWarningShown` latch and puts the label back to its normal colour. Start calls it in place of the hard-coded 60, and Update calls it on the false-to-true edge. Start also seeds `wasMyTurn` from `IsMyTurn`. Without that, a match that begins on the player's turn would be restarted a second time on the first Update. The restart would be harmless, but it is pointless.

The warning check goes inside the my-turn branch, after the time's-up block and before the angle streaming. Placed after that block, the warning can never fire in the same frame as "Time's up!". If the turn ends there, the method has already returned. The condition is `!turnWarningShown && turnWarningTime > 0 && turnTimer <= turnWarningTime`. The latch makes it fire once per turn. A zero or negative `turnWarningTime` turns the feature off, which is the natural way for a designer to opt out.

The label's colour has to be restored when a turn ends. Otherwise, after a shot fired at 7 seconds, it would stay red through the opponents' turns. Start captures the label's own colour into `timerNormalColor`, and it must do so before the first `BeginTurnTimer`, because that method applies the colour. The true-to-false edge in Update restores the colour too, so every way of ending a turn resets it. `UILabel.color` comes from the UI library the file already uses for `text`, and `Color.red` is from UnityEngine.

Worked example with the defaults: a turn begins and `turnTimer` becomes 60. On the first frame where it is at or below 10, say 9.98, the label turns red, reads "9", and "Hurry up!" is shown. The countdown continues until it drops below 1, and then the existing time's-up path runs. On the next Update, `IsMyTurn` is false while `wasMyTurn` is true, so the label goes back to its normal colour. When the turn comes around again, the timer starts at 60, not at 0.98, and the player gets a full turn instead of losing it on the first frame.

A second example: the player fires with 42 seconds left. Under the present code the next turn starts at 42. Under the new code the next Update sees the turn end and restores the colour, which was never changed since 42 is above the warning threshold. When the turn returns, the timer starts again at 60.

There are some edge cases. With DoubleShot or ShotOneTwo, `IsMyTurn` stays true during the half-second pause in `_Fire`, so the timer keeps running and no edge is seen until the nested call clears the flag. That matches what happens today. If `turnDuration` is set at or below `turnWarningTime`, the warning fires on the first frame of the turn. If it is below 1, the turn ends on the first frame. Both are configuration choices, so I am not clamping them.

The `turnTimer` property keeps its name and public setter. If the network code probably writes it, that still compiles and simply gets overwritten by the restart on the next edge. The two comments that mention the fixed 60-second value, one in Start and one on the property, need rewording to describe the restart. The "Time's up!" and "Wait for your turn!" texts do not change, and neither do the server calls.

A test should pin several things down. After a turn ends and `IsMyTurn` is set true again, `turnTimer` should be back at `turnDuration` on the next frame. The warning message should appear exactly once when the timer crosses `turnWarningTime`. `timerLabel.color` should equal the warning colour during the warning and the original colour after the turn passes. Setting `turnWarningTime` to 0 should suppress the warning entirely.

@@ -38,6 +38,20 @@
 		public float ultraHighAngleThreshold = 70f;
 		public UIPanel timerPanel;
 		public UILabel timerLabel;
+		/// <summary>
+		/// Length of each local turn in seconds; the countdown restarts at this value whenever a
+		/// turn begins.
+		/// </summary>
+		public float turnDuration = 60f;
+		/// <summary>
+		/// Seconds left at which the player is warned once per turn; 0 or less turns the warning
+		/// off.
+		/// </summary>
+		public float turnWarningTime = 10f;
+		/// <summary>
+		/// Colour of the timer label while the low-time warning is active.
+		/// </summary>
+		public Color timerWarningColor = Color.red;
 		public UIImageStateButton item1Btn;
 		public UIImageStateButton item2Btn;
 		public UIImageStateButton item3Btn;
@@ -107,6 +121,15 @@
 	/// players.
 	/// </summary>
 	private float bungeFallTime;
+	/// <summary>
+	/// IsMyTurn as seen by the previous Update, used to notice when a turn starts or ends.
+	/// </summary>
+	private bool wasMyTurn;
+	/// <summary>
+	/// Set once the low-time warning has been shown in the current turn.
+	/// </summary>
+	private bool turnWarningShown;
+	private Color timerNormalColor;
 		
 	private GameObject localPlayer;
 	private Vector2 windDirection = Vector2.zero;
@@ -178,8 +201,12 @@
       localPlayer = playBe.gameObject;
 			// Static access point used by other components once this Start has run.
 			Instance = this;
-			// The 60-second timer is counted down in Update only while it is this player's turn.
-			if(StaticData.IsMyTurn) turnTimer = 60;
+			// Remembers the label's own colour so the low-time warning can be undone.
+			timerNormalColor = timerLabel.color;
+			// The countdown restarts at turnDuration whenever a turn begins and is counted down
+			// in Update only while it is this player's turn.
+			wasMyTurn = StaticData.IsMyTurn;
+			if(StaticData.IsMyTurn) BeginTurnTimer();
 			if(StaticData.IsMyTurn)
 				message.Message("It's your move!");
 			else message.Message("Wait for your turn!");
@@ -314,6 +341,13 @@
 	
 	void Update()
 	{
+			// A turn that has just started restarts the countdown; a turn that has just ended
+			// gives the timer label back its normal colour.
+			if(StaticData.IsMyTurn && !wasMyTurn)
+				BeginTurnTimer();
+			else if(!StaticData.IsMyTurn && wasMyTurn)
+				timerLabel.color = timerNormalColor;
+			wasMyTurn = StaticData.IsMyTurn;
 
 			if(StaticData.IsMyTurn)
 			{
@@ -326,6 +360,14 @@
 							NetworkManager.Instance.PassTurnNow();
 							StaticData.IsMyTurn = false;
 							return;
+					}
+
+					// Warns once per turn when turnWarningTime seconds or fewer are left.
+					if(!turnWarningShown && turnWarningTime > 0 && turnTimer <= turnWarningTime)
+					{
+							turnWarningShown = true;
+							timerLabel.color = timerWarningColor;
+							message.Message("Hurry up!");
 					}
 
 					angleTransmit += Time.deltaTime;
@@ -1006,10 +1048,21 @@
 		}
 	
 	/// <summary>
-	/// Seconds left in the local turn; set to 60 in Start and decremented in Update.
+	/// Seconds left in the local turn; restarted at turnDuration whenever a turn begins and
+	/// decremented in Update.
 	/// </summary>
 	public float turnTimer {get;
 		set;}
+	
+	/// <summary>
+	/// Restarts the countdown at turnDuration and clears the low-time warning for a new turn.
+	/// </summary>
+	void BeginTurnTimer()
+	{
+			turnTimer = turnDuration;
+			turnWarningShown = false;
+			timerLabel.color = timerNormalColor;
+	}
 			
 		void FixedUpdate()
 		{
